If building the ball slot row fails part way, for example because the slot prefab is not available yet or lacks its BallSlot component, the row stays broken for good. The manager already counts it as built, so later calls to InitItems return without doing anything, and any slot object already spawned is left under the panel.

A failed build should count as no row at all: nothing it spawned stays behind, the error still reaches the caller, and the next InitItems, Init or _Reset tries again, failing again if the cause remains. A successful build should behave as it does today.

InitItems uses m_BallSlots for two things at once: it is the storage for the row, and it is the sign that the row exists. The early return at the top trusts the second meaning. The trouble is that the field receives its new 14-element array before a single slot has been spawned, so from that moment the manager claims to have a row, whatever happens in the loop that follows.

Several steps after that assignment can throw. Instantiate rejects a null prefab. GetComponent returns null when the prefab has no BallSlot on it, and the SetId call on the next line then throws. SetId itself may also fail, though I would have to check BallSlot to know how likely that is. In each case the exception leaves InitItems while m_BallSlots points at an array that is partly or wholly null, and no later call to InitItems repairs it.

Take sltItemPrefab being null on the first call. Today the array of 14 nulls is stored, Instantiate throws at i = 0, and the method exits. Once the prefab is available, a second InitItems finds a non-null field and returns, so the row is never spawned. With the new order the field is still null after the failure, so the second call goes through the whole build and ends with 14 slots, each given id -1.

Now take a prefab without the component. Today one object is spawned and parented to this transform, m_BallSlots[0] becomes null, and SetId throws, leaving that object behind. Merely moving the field assignment to the end would make this case worse: every retry would spawn another stray child. So the fix needs both halves: store the row only once it is finished, and remove what an unfinished attempt has spawned. Under the new lines the stray object is destroyed in the catch and the field stays null.

For the cleanup I can't rely on the BallSlot array, because the object whose component is missing has a null entry there. I therefore record each GameObject in its own array right after Instantiate returns, before anything else touches it. If SetId were to throw at i = 5, that array would hold six objects, indices 0 to 5, and all six would be destroyed. Entries that were never reached are null and are skipped.

I considered keeping the partial array and filling only its gaps on the next call. That would need every method that reads the row to cope with a half-finished one, and the early return would need a different test. All or nothing keeps the existing meaning of a null field, which the header comment already relies on when it says Init and _Reset build the row if it does not exist. I move the spawning into a private method so that the try block stays small and the loop keeps its shape. The field is assigned from that method's return value, so it cannot be set unless every slot has been prepared.

The catch rethrows with a bare throw, because hiding a missing prefab would only make it harder to find. The visible consequence is that a second attempt made while the cause persists raises the error again, where today it returns quietly over an unusable row. I think that is the honest result, and the panel code, which calls both Init and _Reset, then gets a real retry each time. Destroy takes effect at the end of the frame, so a retry within the same frame can briefly coexist with the old objects, but they are gone afterwards.

A test should run InitItems with no prefab, expect the exception, supply a good prefab, call InitItems again and find exactly 14 children. A second should use a prefab without BallSlot, expect the exception, wait a frame and find no children. A third should call InitItems twice after a success and still count 14, which pins the early return.

@@ -3,7 +3,8 @@
  * ids into them, and the color methods either tint the row by the current player or single out one
  * slot. A gray flag, set by SetAllInvalid and cleared by Init or SetAllValid, makes FillBall and
  * UpdateUI_FillBallColor do nothing while it is on. Init and _Reset empty every slot, and they
- * build the row first if it does not exist yet.
+ * build the row first if it does not exist yet. A build that fails part way leaves no row and no
+ * spawned slots behind, so the next InitItems, Init or _Reset builds it again.
  */
 using UnityEngine;
 
@@ -32,16 +33,39 @@
 
     public void InitItems()
     {
-        // Returning early stops repeat calls from Start and ClearSlot from spawning a second row.
+        // m_BallSlots only ever holds a finished row. Returning early stops repeat calls from Start
+        // and ClearSlot from spawning a second one.
         if (this.m_BallSlots != null)
         {
             return;
         }
 
-        if (this.m_BallSlots == null)
+        GameObject[] slotGOs = new GameObject[14];
+        try
         {
-            this.m_BallSlots = new BallSlot[14];
+            this.m_BallSlots = this.BuildSlots(slotGOs);
         }
+        catch
+        {
+            // m_BallSlots is still null here, so a later call can build the row from scratch.
+            for (int i = 0; i < slotGOs.Length; i++)
+            {
+                if (slotGOs[i] != null)
+                {
+                    Destroy(slotGOs[i]);
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the 14 empty slots and returns them in order. Each spawned object is put into slotGOs
+    /// at once, so that the caller can remove them if a later step throws.
+    /// </summary>
+    private BallSlot[] BuildSlots(GameObject[] slotGOs)
+    {
+        BallSlot[] ballSlots = new BallSlot[14];
 
         float itemSpacing = 26f;
         Vector3 itemPos = Vector3.zero;
@@ -50,6 +74,7 @@
         for (int i = 0; i < 14; i++)
         {
             GameObject sltItemGO = Instantiate(sltItemPrefab) as GameObject;
+            slotGOs[i] = sltItemGO;
             sltItemGO.transform.parent = this.transform;
 
             // Slots 0–6 run leftward from x = -115 and slots 7–13 run rightward from 115, 26
@@ -58,9 +83,11 @@
             sltItemGO.transform.localPosition = itemPos;
             sltItemGO.transform.localScale = Vector3.one;
 
-            this.m_BallSlots[i] = sltItemGO.GetComponent<BallSlot>();
-            this.m_BallSlots[i].SetId(-1);
+            ballSlots[i] = sltItemGO.GetComponent<BallSlot>();
+            ballSlots[i].SetId(-1);
         }
+
+        return ballSlots;
     }
 
     /// <summary>
